A tracked Office document that is deleted, or renamed to a non-Office name, while nobody has it open stays in the file list. No lock file exists for it, so no later lock-file deletion can clear it, and the list goes on naming a document that is no longer there. Such a document should leave the list as soon as it disappears. One that is still open must stay tracked, as must one that is already back at its path when the event is handled. Lock-file deletions must work as they do today.

The deletion handler cares only about lock files. Its own summary says so: the item owning the lock is told through `LockRemoved` and leaves the list, and deleting any other kind of file is ignored without a log entry. The rename handler has the same gap. When the old name is an Office name and the new one is not, it writes "Rename office to non office" to the log and any item tracked under the old name stays as it is.

That works for a document in use, because closing it removes the lock file and the item goes with it. It does not work for a tracked document that nobody has open. The initializer and the detector both feed names through the creation handler, so a document can probably sit in the list without ever having been opened. If it is then deleted, there is no lock file whose removal could clear it, and the item is stale from then on.

The simplest answer would be to remove the item on every Office deletion or rename-away, but that is wrong here. Office applications commonly save by moving the old document aside and putting a fresh one in its place. From the watcher's side that looks exactly like a rename from Office to non-Office. Dropping the item at that moment would lose it in the middle of an editing session, and the later lock-file deletion would find no owner to tell. So the decision has to depend on whether the document is open, which `fileItem.File.IsLocked` already answers.

The lock alone is not quite enough, because events reach the handler a little after the fact. If someone saves and closes quickly, the rename-away may be handled when the lock is already gone from disk while its own deletion event is still waiting. By then the save has put the document back, so I also check that the path really is empty before dropping anything. That check needs the fully qualified `System.IO.File`, since plain `File` in this class is the type that offers `IsOfficeFile` and `IsLockFile`.

Both handlers need the same rule, so I put it in one private method, `DropIfClosed`, which takes the document name as a parameter. The name cannot come from the `FileName` property, because for a rename the document that vanished is the old name. In the deletion handler the Office check comes after the lock-file check, so a name recognised as a lock file takes the same path as before.

Take `a.docx`, tracked and closed. Deleting it today does nothing, and the item for `a.docx` remains. With the change the item is found, it is not locked, the path is empty, and it is removed. Renaming it to `a.bak` gives the same two results. If `a.docx` is open and moved to a temporary name during a save, `IsLocked` is true and the item stays under `a.docx`, just as it does now.

I don't call `LockRemoved` for a dropped item, since no lock was released and there is no document left to act on. One narrow case does change: if the document and its lock file both vanish before the document's event is handled, the item goes without that call, and the lock event then only logs that no item was found. I accept that, because the file is gone. A document that returns to its old name after being dropped arrives as an untracked name, and I still have to check that this rename path treats it like any new document.

Tests should pin down that a closed tracked document leaves the list on deletion and on a rename to a non-Office name, and that it stays in both cases while its lock file exists. Another should send the deletion event while the document is still on disk and expect the item to survive. An untracked name should pass through without effect. The existing scenario, where the handler is given an item's `LockFileName`, should keep passing untouched.

@@ -70,9 +70,9 @@
 
 
         /// <summary>
-        /// Only lock-file deletions matter: the item owning the lock is told through LockRemoved
-        /// before it leaves the list. Deleting any other kind of file is ignored without a log
-        /// entry.
+        /// When a lock file goes, the item owning the lock is told through LockRemoved before it
+        /// leaves the list. When an Office file goes, its item leaves the list only if the
+        /// document is closed. Deleting any other kind of file is ignored without a log entry.
         /// </summary>
         private void FileDeleted(FileList fileList)
         {
@@ -89,6 +89,10 @@
                 {
                     Log.DebugFormat("Lock file removed but no item found for {0}", FileName);
                 }
+            }
+            else if (File.IsOfficeFile(FileName))
+            {
+                DropIfClosed(fileList, FileName);
             }
         }
 
@@ -113,8 +117,10 @@
             }
             else if (oldIsOffice)
             {
-                // Any item tracked under the old name keeps that name here.
+                // An open document keeps its item under the old name, since a save may only have
+                // moved it aside. A closed one is gone and leaves the list.
                 Log.Info("Rename office to non office");
+                DropIfClosed(fileList, oldFileName);
             }
             else if (newIsOffice)
             {
@@ -146,5 +152,33 @@
                 OnFileCreated(fileList, FileName);
             }
         }
+
+        /// <summary>
+        /// Takes the item of a vanished document off the list. An open document keeps its item,
+        /// because the deletion of its lock file still has to reach LockRemoved.
+        /// </summary>
+        private void DropIfClosed(FileList fileList, string documentName)
+        {
+            FileItem fileItem = fileList.Find(documentName);
+            if (fileItem == null)
+            {
+                return;
+            }
+
+            if (fileItem.File.IsLocked)
+            {
+                Log.DebugFormat("Office file {0} is gone but still locked, item kept", documentName);
+            }
+            else if (System.IO.File.Exists(documentName))
+            {
+                // The event can arrive after a save has already put the document back.
+                Log.DebugFormat("Office file {0} is back in place, item kept", documentName);
+            }
+            else
+            {
+                Log.DebugFormat("Office file {0} is gone, item removed", documentName);
+                fileList.Remove(fileItem);
+            }
+        }
     }
 }
